When a resource drop event's configuration is wrong, nothing tells us. A visual or requirement id that the config lookup cannot find looks the same as an event that has none. Populating from a record with no drops array silently keeps whatever drops were there, and populating from a record with a different id also passes unnoticed. Please make these cases show up as warnings in the standard .NET trace output, naming the event and the value at fault. Properties that are read repeatedly must not flood the log. Returned values and the resulting drops must stay exactly as they are.

This class hides configuration mistakes in two ways. The `customResourceVisual` and `dropRequirement` getters return null when the record holds no id, and otherwise return whatever `GameConfig` finds. If the lookup comes back null for an id that is set, the caller receives the same null as for an event that never asked for a visual or a requirement. A typo in the config therefore turns into a missing picture or a missing condition, with nothing to say why.

The second way is in `Populate`. The wrappers are built only when the incoming array is non-null, and the comment there says that a null array leaves the previous `drops` as it was. The header adds that `CreateStub` leaves `drops` null. So a null array means either stale drops under a new record or a `drops` that is still null after `Populate`, and the second probably surfaces later as a null reference in some unrelated place. The assignment of the new record also never looks at the one it replaces, so populating the wrong stub goes unnoticed.

I want to report these cases without changing any result. The alternative of throwing on a bad id or a null array is stricter, but it would break callers that cope with null today. `ResourceDropEventWrapper` hands both properties straight on when it has no ordinary drop event, so an exception here would come out of its getters as well. A warning gives the same information and leaves control flow alone.

For the output I choose `Trace.TraceWarning` from `System.Diagnostics`. I know of no logger that this class already uses, and the standard library spares it a new dependency. These calls are compiled only where the TRACE symbol is defined, so the build settings of the shipped configuration still have to be checked, as does the listener that should receive the text. Without the symbol the warnings vanish and everything else works as before.

The getters need care because they resolve on every read, and a UI may well read them each frame. An unconditional warning would bury the log. I remember the last id reported for each of the two properties and stay quiet while the same id fails again. Comparing the id, rather than keeping a plain flag, means that a different bad id is still reported if someone assigns another record to the public `resourceDropEventCloneTO` field. The two memories are separate, so a missing visual cannot silence a missing requirement.

`Populate` clears both memories. A fresh record deserves a fresh report, even if it carries the same broken id. This also helps with load order: if a property is read on a stub before the visuals or requirements are ready, the early warning may be premature, and one that comes back after `Populate` is the more telling of the two. I accept that premature warning, because the getter has no way to know whether the config has finished loading.

Take an event with id `frost` whose `customResourceVisual` is `visual_9`, and suppose the lookup returns null for it. Today the getter returns null on every read and says nothing. With the change it still returns null every time, and the first read also traces "ResourceDropEventClone 'frost': customResourceVisual 'visual_9' did not resolve through GameConfig." A second read is silent. If the record's visual id is null, the getter returns null before any lookup and traces nothing, since that is a legitimate setting. Whether the lookup returns null or throws for an unknown id still has to be checked; if it throws, the exception passes through as it does now.

Now take the same event holding three wrappers, populated again from a record whose `drops` is null. Today the three old wrappers stay in place silently. Afterwards they still stay, and the warning says that the record has no drops array and that the previous 3 drops are kept. On a stub whose `drops` is null, the text says instead that `drops` stays null. An empty array is not suspicious by itself: it yields a zero-length `drops`, as the comment in `Populate` describes, so I leave it without a warning.

The id comparison has to come after the assignment, not before it. Today a null argument to `Populate` replaces the stored record and then fails when its `drops` is read; if I read the new id first, the failure would come before the replacement. I also allow for the previous record being null, because a stub can be created around null and populated later, and a diagnostic must not make that path fail. `GameConfig` creates its stubs from its own loaded records, so in normal use the two ids should agree and the warning should stay silent.

The rest is small. The two getters share one private helper, so the wording and the once-only rule cannot drift apart. The header comment should say where the diagnostics go, and the comment on the null array should mention the warning. No public member changes its name or type.

A test can attach a `TraceListener` and pin down the counts: one warning for two reads of the same unresolved id, another after `Populate` with that id, none for a null id. It should also cover both null-array texts, a mismatched id, and a null previous record. Alongside each, it should assert that the returned value or the `drops` reference is what it was before, because the promise here is that only the log differs.

@@ -2,8 +2,10 @@
  * Wrapper over a ResourceDropEventCloneTO. Scalar fields are read live from the TO, the visual and
  * requirement ids are resolved through GameConfig on each read, and the drop list is turned into
  * ResourceDropClone objects when Populate runs. CreateStub leaves drops null, so callers must call
- * Populate before reading it.
+ * Populate before reading it. Warnings go to System.Diagnostics.Trace for ids that do not resolve,
+ * for a record whose id differs from the one it replaces, and for a record with no drops array.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using com.torvinex.wolf.config;
 
@@ -19,6 +21,11 @@
         /// the TO's drops array; for example, three drop records give three wrappers.
         /// </summary>
         public ResourceDropClone[] drops;
+
+        // The ids last reported as unresolved. The getters resolve on each read, so without these
+        // a single bad id would be traced again every time.
+        private string reportedResourceVisualId;
+        private string reportedRequirementId;
 
         protected ResourceDropEventClone(GameConfig root, ResourceDropEventCloneTO resourceDropEventCloneTO)
 		{
@@ -65,15 +72,37 @@
         // resourceDropEventCloneTO.customResourceVisual
         public ResourceVisual customResourceVisual
         {
-            get { return resourceDropEventCloneTO.customResourceVisual == null ? null :
-			                    root.GetResourceVisualById(resourceDropEventCloneTO.customResourceVisual); }
+            get
+            {
+                if (resourceDropEventCloneTO.customResourceVisual == null)
+                {
+                    return null;
+                }
+                ResourceVisual visual = root.GetResourceVisualById(resourceDropEventCloneTO.customResourceVisual);
+                if (visual == null)
+                {
+                    WarnUnresolved("customResourceVisual", resourceDropEventCloneTO.customResourceVisual, ref reportedResourceVisualId);
+                }
+                return visual;
+            }
         }
 
         // resourceDropEventCloneTO.dropRequirement
         public RequirementTemplate dropRequirement
         {
-            get { return resourceDropEventCloneTO.dropRequirement == null ? null :
-			                    root.GetRequirementById(resourceDropEventCloneTO.dropRequirement); }
+            get
+            {
+                if (resourceDropEventCloneTO.dropRequirement == null)
+                {
+                    return null;
+                }
+                RequirementTemplate requirement = root.GetRequirementById(resourceDropEventCloneTO.dropRequirement);
+                if (requirement == null)
+                {
+                    WarnUnresolved("dropRequirement", resourceDropEventCloneTO.dropRequirement, ref reportedRequirementId);
+                }
+                return requirement;
+            }
         }
 
         public static ResourceDropEventClone CreateStub(GameConfig root, ResourceDropEventCloneTO resourceDropEventCloneTO)
@@ -81,14 +110,34 @@
             return new ResourceDropEventClone(root, resourceDropEventCloneTO);
         }
 
+        // Traces an id that is set but not found, once until the id changes or Populate runs.
+        private void WarnUnresolved(string field, string referencedId, ref string reportedId)
+        {
+            if (referencedId == reportedId)
+            {
+                return;
+            }
+            reportedId = referencedId;
+            Trace.TraceWarning("ResourceDropEventClone '{0}': {1} '{2}' did not resolve through GameConfig.", id, field, referencedId);
+        }
+
 		public void Populate (ResourceDropEventCloneTO resourceDropEventCloneTO)
 		{
+			ResourceDropEventCloneTO previousTO = this.resourceDropEventCloneTO;
 			this.resourceDropEventCloneTO = resourceDropEventCloneTO;
+			this.reportedResourceVisualId = null;
+			this.reportedRequirementId = null;
+
+            if (previousTO != null && previousTO.id != resourceDropEventCloneTO.id)
+            {
+                Trace.TraceWarning("ResourceDropEventClone '{0}': populated from a record with id '{1}'.", previousTO.id, resourceDropEventCloneTO.id);
+            }
 
             // A record built in code, or read without drops, has an empty array here. That gives a
             // zero-length drops, not null.
             ResourceDropCloneTO[] drops_toList = resourceDropEventCloneTO.drops;
-            // If the TO's array is null, the previous drops array is left as it was.
+            // If the TO's array is null, the previous drops array is left as it was and a warning
+            // is traced.
             if (drops_toList != null)
             {
                 int drops_count = drops_toList.Length;
@@ -99,6 +148,14 @@
                     this.drops[drops_i] = ResourceDropClone.CreateAndPopulate(this.root, drops_toList[drops_i]);
                 }
             }
+            else if (this.drops != null)
+            {
+                Trace.TraceWarning("ResourceDropEventClone '{0}': record has no drops array, the previous {1} drops are kept.", id, this.drops.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("ResourceDropEventClone '{0}': record has no drops array, drops stays null.", id);
+            }
 		}
 	}
 }
